Selector rules carry a parent instance id and a sequence number, but their order is only declared as a default sort for the table. Code holding rules in memory has to pick out one parent's rules, order them and work out new numbers by hand, and missing or duplicate numbers are easily left behind. Callers should be able to get a parent's rules in sequence, put a rule in at a position, move one, and repair bad numbering. Valid numbers and gaps should survive where possible, and callers should learn which rules need saving. Existing behaviour stays as it is.

The record stores everything needed to place a rule: a nullable ParentInstanceId and a nullable SequenceNum. What it lacks is any operation that treats those two values together. The only statement of order is in the table info, where the parent instance id is added as the first default result order and the sequence number follows within each parent. That describes sorted rows; it does nothing for a list of records somebody already holds.

The gap matters most when rules are being arranged. Suppose a parent has rules numbered 1 and 2 and a new one belongs between them. Under the present lines the caller sets SequenceNum on the new record to 2 and must remember to push the old 2 to 3. If that is forgotten, two rules share a number, and the declared sort no longer says which comes first. Nothing in the property prevents this, and it probably should not, because a single record cannot know its siblings.

I therefore want the operations to work on a group of rules and to live as static methods on this type, next to the fields they interpret. Making the SequenceNum setter reject duplicates would be the wrong place, for the reason just given. Registering another result order would not help either, since the default order is already right and the trouble is with records in memory.

First comes reading. GetRulesInSequence takes any enumeration and a parent id, keeps the rules for which BelongsToParent is true, and places each one behind those it does not precede. I deliberately work on one parent at a time. Sorting across parents would mean comparing GUIDs in memory, and a data store may well order GUIDs differently from System.Guid, so a mixed list could disagree with the table. Within one parent only the integers matter.

Absent numbers need a decision, because SequenceNum is an int? and can be null. I put such rules last: a rule with no number has not been placed yet, so it should not jump ahead of rules that have been. ComesAfter expresses this by returning false when the other rule has no number, and true when only the other one has a number. Two unnumbered rules, or two with the same number, are ties.

Ties must keep the order in which they arrive, otherwise a repair could shuffle duplicates from one run to the next. List.Sort gives no such guarantee, so I insert each rule into the result by walking back from the end while the neighbour comes after it. This is quadratic in the worst case, but the number of rules under one parent is probably small, and input that is already sorted needs only one comparison per rule. A rule with a null parent belongs to no parent, not even to an empty GUID.

Next is the numbering policy. Renumbering everything from 1 each time is simple, but it rewrites records whose numbers were fine and destroys gaps that someone may have left on purpose. I prefer the smallest repair: a number is kept when it is above the one before it, and otherwise it becomes the previous number plus one. The first rule keeps whatever number it has, including 0, and only falls back to FirstSequenceNum, which is 1, when it has none.

Worked through, a sequence of 1, 1, null, 7 becomes 1, 2, 3, 7 under Resequence. Only the second and third rules change and the 7 is left alone. A sequence of 10, 20, 30 comes through untouched and the result is an empty list. Today the same inputs simply stay as they are until a caller writes the loop.

InsertRule uses the same walk with an empty slot at the requested position. Inserting at position 1 into 1, 2 gives 1, 2, 3, so both the new rule and the old second one are reported. Inserting at position 1 into 10, 20 gives 10, 11, 20 and only the new rule is reported. At the front of 10, 20 the new rule gets 1 and the others stay. Passing the list's Count as the index appends. Any number the inserted rule carried is dropped first, because the position asked for is what counts; this also guarantees that the inserted rule appears in the result, which is useful as its parent id is being set too.

Moving is different. If the moved rule kept its own number, taking the last of 10, 20, 30 to the front would give 30, 31, 32, which is ordered but pointlessly inflated. MoveRule instead treats the numbers as slots that stay put while the rules move through them, so the moved rule gets 10 and the other two get 20 and 30. With 1, 2, 3, 4 and a move from index 3 to index 1, the first rule is untouched and only three records are reported. Missing or duplicate slots are repaired by the same walk.

Each of the three changing operations returns the records whose SequenceNum it altered. Saving is the caller's affair and I do not want this type to start doing it, but only these methods know which siblings were affected. Comparing before assigning also avoids a needless SetField call on rules that already have the right number.

Failure should not leave a half-renumbered set. All numbers are worked out into an array before any record receives its final one, and the increment is checked, so a sequence that runs past int.MaxValue raises an OverflowException in Resequence with no rule touched. For insertion and moving the list itself has already been rearranged by then, which I accept for such an extreme value. Bad positions are caught earlier: InsertRule meets them on its own slot list, and MoveRule checks the target and reads the source before removing anything.

Removal needs no operation of its own. Taking a rule out leaves a gap, and a gap is still a valid order, so renumbering there would only create extra writes. Nothing happens to stored numbers unless someone calls one of the new methods, and the field descriptors and the default sort order remain as they are. The supporting pieces are the generic collections import, a sentence in the header comment and a pointer beside the table sort.

Tests should pin down the reading order with mixed parents, a null parent, a null number and a tie that keeps arrival order. For numbering they should cover 1, 1, null, 7, the untouched 10, 20, 30, a first rule at 0 and an empty list. For insertion I want front, middle and end, including a rule that arrives with an old number. For moves I want both directions, a move to the same index, which should report nothing when the numbering is sound, and an out-of-range target that leaves the list intact. Every case should check the returned records as well as the final numbers.

@@ -6,11 +6,14 @@
  * EntityRecord step of the same name, so the inherited fields come first. It ends by registering a
  * prototype instance with RecordFactory under the type id and the canonical name. The typed
  * properties read and write values through GetField and SetField, keyed by the static FMD_
- * descriptors that the static constructor assigns.
+ * descriptors that the static constructor assigns. Static methods read the rules of one parent in
+ * sequence and insert, move or renumber rules in such a list. They change the records in memory
+ * only and return the ones whose sequence number changed, so that the caller can save them.
  */
 using lanravan;
 using Google.ProtocolBuffers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelteFen.ObjectProperty
@@ -41,6 +44,12 @@
         public static FieldMetadata FMD_COLUMN_VALUE;
         public static FieldMetadata FMD_AND_OR_MODE;
 
+        /// <summary>
+        /// Number given to a rule that stands first under its parent and has no sequence number
+        /// to keep. A first rule that already has a number, 0 included, keeps it.
+        /// </summary>
+        public const int FirstSequenceNum = 1;
+
 
 
         public static void RegisterWithRecordFactory()
@@ -67,6 +76,16 @@
                 }
                 SetField(DTOSelectorRuleRecord.FMD_PARENT_INSTANCE_ID, fb);
             }
+        }
+
+        /// <summary>
+        /// True when this rule is stored under the given parent. A rule without a parent instance
+        /// id belongs to no parent, not even to the empty GUID.
+        /// </summary>
+        public bool BelongsToParent(System.Guid parentInstanceId)
+        {
+            System.Guid? ownParentInstanceId = this.ParentInstanceId;
+            return ownParentInstanceId.HasValue && ownParentInstanceId.Value == parentInstanceId;
         }
 
         // FieldAccessor methods for field SequenceNum
@@ -89,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this rule has to stand behind the other one. Rules without a sequence number
+        /// have not been placed yet and stand behind all numbered rules. Equal numbers, or two
+        /// absent ones, are a tie, and a tie gives false in both directions.
+        /// </summary>
+        public bool ComesAfter(DTOSelectorRuleRecord other)
+        {
+            int? ownNum = this.SequenceNum;
+            int? otherNum = other.SequenceNum;
+            if (!otherNum.HasValue)
+            {
+                return false;
+            }
+            return !ownNum.HasValue || ownNum.Value > otherNum.Value;
+        }
+
         // FieldAccessor methods for field RuleType
         public string RuleType
         {
@@ -187,6 +222,34 @@
         }
 
         /// <summary>
+        /// Picks the rules of one parent out of a mixed set and returns them in sequence, in a new
+        /// list. Neither the given set nor any record is changed. Rules that tie keep the order in
+        /// which they were given.
+        /// </summary>
+        public static List<DTOSelectorRuleRecord> GetRulesInSequence(IEnumerable<DTOSelectorRuleRecord> rules,
+                                                                     System.Guid parentInstanceId)
+        {
+            List<DTOSelectorRuleRecord> orderedRules = new List<DTOSelectorRuleRecord>();
+            foreach (DTOSelectorRuleRecord rule in rules)
+            {
+                if (!rule.BelongsToParent(parentInstanceId))
+                {
+                    continue;
+                }
+
+                // Walks back only past rules that must stand behind this one. List.Sort would not
+                // keep the given order of ties.
+                int position = orderedRules.Count;
+                while (position > 0 && orderedRules[position - 1].ComesAfter(rule))
+                {
+                    position--;
+                }
+                orderedRules.Insert(position, rule);
+            }
+            return orderedRules;
+        }
+
+        /// <summary>
         /// Passes the type's own metadata, so it relies on the static constructor having already
         /// assigned RecordMetadata.
         /// </summary>
@@ -207,6 +270,48 @@
         internal override Record NewInstance(RecordMetadata rmd)
         {
             return new DTOSelectorRuleRecord(rmd);
+        }
+
+        /// <summary>
+        /// Puts a rule under the given parent at a position in that parent's ordered list. The
+        /// list's Count as index appends. Any number the rule had is dropped, and the rules behind
+        /// it are renumbered only as far as they collide. The rule must not be in the list yet.
+        /// Returns the rules whose number changed, which always include the inserted one.
+        /// </summary>
+        public static List<DTOSelectorRuleRecord> InsertRule(List<DTOSelectorRuleRecord> orderedRules,
+                                                             int index,
+                                                             DTOSelectorRuleRecord rule,
+                                                             System.Guid parentInstanceId)
+        {
+            // A bad index fails here, before the list or the rule has been touched.
+            List<int?> slots = readSequenceNums(orderedRules);
+            slots.Insert(index, null);
+
+            rule.ParentInstanceId = parentInstanceId;
+            rule.SequenceNum = null;
+            orderedRules.Insert(index, rule);
+            return assignSequenceNums(orderedRules, slots);
+        }
+
+        /// <summary>
+        /// Moves a rule within its parent's ordered list; toIndex is its position afterwards. The
+        /// numbers stay with the positions and the rules move through them, so 10, 20, 30 is still
+        /// 10, 20, 30 after the move. Returns the rules whose number changed.
+        /// </summary>
+        public static List<DTOSelectorRuleRecord> MoveRule(List<DTOSelectorRuleRecord> orderedRules,
+                                                           int fromIndex,
+                                                           int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= orderedRules.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            List<int?> slots = readSequenceNums(orderedRules);
+            DTOSelectorRuleRecord rule = orderedRules[fromIndex];
+            orderedRules.RemoveAt(fromIndex);
+            orderedRules.Insert(toIndex, rule);
+            return assignSequenceNums(orderedRules, slots);
         }
 
         /// <summary>
@@ -356,7 +461,8 @@
 
             // The order of the AddDefaultResultOrder calls sets sort priority: parent instance id
             // first, then sequence number within each parent. For example, rows (B,1), (A,2),
-            // (A,1) come out as (A,1), (A,2), (B,1).
+            // (A,1) come out as (A,1), (A,2), (B,1). GetRulesInSequence orders the records of one
+            // parent by the same sequence number in memory, so keep the two in step.
             rti.AddDefaultResultOrder(roFMD_PARENT_INSTANCE_ID);
 
             ResultOrder.Builder roFMD_SEQUENCE_NUM = ResultOrder.CreateBuilder();
@@ -408,6 +514,66 @@
         public static string GetCanonicalName()
         {
             return "dtoselectorrulerecord";
+        }
+
+        /// <summary>
+        /// Repairs the numbers of one parent's ordered list so that they are all present and
+        /// strictly ascending in list order. Numbers that already fit are kept, gaps included: 1,
+        /// 1, none, 7 becomes 1, 2, 3, 7. Returns the rules whose number changed.
+        /// </summary>
+        public static List<DTOSelectorRuleRecord> Resequence(List<DTOSelectorRuleRecord> orderedRules)
+        {
+            return assignSequenceNums(orderedRules, readSequenceNums(orderedRules));
+        }
+
+        /// <summary>
+        /// Current sequence numbers by list position, with null where a rule has none.
+        /// </summary>
+        private static List<int?> readSequenceNums(List<DTOSelectorRuleRecord> orderedRules)
+        {
+            List<int?> slots = new List<int?>(orderedRules.Count);
+            foreach (DTOSelectorRuleRecord rule in orderedRules)
+            {
+                slots.Add(rule.SequenceNum);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Gives each rule the number of its slot. A slot that is empty or not above the number
+        /// before it gets that number plus one instead.
+        /// </summary>
+        private static List<DTOSelectorRuleRecord> assignSequenceNums(List<DTOSelectorRuleRecord> orderedRules,
+                                                                      List<int?> slots)
+        {
+            // All numbers are worked out first, so an overflow assigns none of them.
+            int[] numbers = new int[orderedRules.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (i == 0)
+                {
+                    numbers[i] = slots[i] ?? FirstSequenceNum;
+                }
+                else if (slots[i].HasValue && slots[i].Value > numbers[i - 1])
+                {
+                    numbers[i] = slots[i].Value;
+                }
+                else
+                {
+                    numbers[i] = checked(numbers[i - 1] + 1);
+                }
+            }
+
+            List<DTOSelectorRuleRecord> changedRules = new List<DTOSelectorRuleRecord>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (orderedRules[i].SequenceNum != numbers[i])
+                {
+                    orderedRules[i].SequenceNum = numbers[i];
+                    changedRules.Add(orderedRules[i]);
+                }
+            }
+            return changedRules;
         }
 
         /// <summary>
